The group report's favorite places come out as one uncapped list. Cited lines stop at five rows with a control for the rest, and the standings have a row cap too, but favorites have nothing like it. With a generous reader group, every stamped place lands in the breakout and crowds the rest of the report.

The report should offer favorites the way it offers cited lines: the first five to start with, a label saying how many are held back, and a way to open and close the full list. The complete list must stay available, and cited lines must behave exactly as they do now.

The report holds three kinds of rows, and two of them have a limit. CitedLineRowCap is 5 and its comment says the rest goes behind a control. StandingRowCap covers each standings side, and the owner already uses it when it works out how many rows to put on a side. FavoritePlaces is a plain get-only list with no companion cap, so whatever is handed in is what a bound list draws.

That matters because nothing about favorites limits itself. A cited line needs two readers to converge, whereas a favorite probably needs only one reader's stamp. Favorites are therefore the list most likely to grow with the size of the group, and also the one without a brake. Twelve stamped places mean twelve rows today.

The file already shows the answer in the cited lines: a computed visible list, a flag saying whether anything is held back, a label, and an observable switch that starts off. I want favorites to follow the same shape, so whoever binds the view meets one pattern and not two. The cap gets its own constant, also 5, because the two lists answer different questions and one may be tuned later without the other.

The obvious alternative is trimming where the report is built, as happens for the standings. That would be wrong here. Standings show the two ends of a ranking, so cutting the middle is the point, but a favorite trimmed by the owner would simply be gone, with no way to open the list. Narrowing FavoritePlaces itself is no better: code that reads it today expects every place. It keeps its contents, and only its comment changes, to say that it is the full list and where the capped one lives.

Copying the two cited-line expressions for favorites would work, but then the cap rule and the wording would exist twice and could drift. I prefer to move both into small private static helpers, CapRows and MoreRowsText, and let both lists call them. CapRows keeps the condition as it stands: cut only when the list is not opened and the count is strictly greater than the cap, otherwise return the same list instance. MoreRowsText keeps "Show fewer" and the "and N more" form with its N0 format.

Take eight favorites. Today the only thing to bind is FavoritePlaces, which gives eight rows. With the new members, VisibleFavoritePlaces gives the first five, HasMoreFavoritePlaces is true and FavoritePlacesMoreText reads "and 3 more". Switching ShowAllFavoritePlaces on gives all eight and "Show fewer"; switching it off returns to five. For cited lines, seven entries give five rows and "and 2 more" both before and after, since the helper receives the same count, cap and flag.

The boundary is exactly five. Five favorites are not more than the cap, so the visible list is the full list and HasMoreFavoritePlaces is false. The label would then read "and 0 more", and with two favorites "and -3 more", just as the cited-line label already does for short lists. That is harmless as long as the control is shown only when the flag is true, which is what the flag is for, so I leave the wording alone. An empty list gives an empty visible list. Ties deserve a thought as well: if the fifth and sixth place have equally many readers, the cut falls between them. I accept that, because the sixth is one click away and stretching the cap for ties would make the row count unpredictable.

Notification is the easy thing to miss. The generated setter announces only ShowAllFavoritePlaces, while the visible list and the label are computed from it. The existing OnShowAllCitedLinesChanged raises both dependents by hand for this very reason, so favorites need a matching hook. HasMoreFavoritePlaces depends only on the count and the cap, not on the switch, so it needs no notification. The two switches stay independent: opening favorites must not open the cited lines.

Everything here is additive for callers. The way the report is constructed does not change, and neither does the favorite row record. Existing markup that binds FavoritePlaces directly keeps showing every row until it is pointed at VisibleFavoritePlaces and given a control for the switch, so the view still has to be checked and bound to the new members for readers to see the shorter list.

Tests should pin down favorites at zero, five and six entries: the visible count, HasMoreFavoritePlaces, and "and 1 more" at six. One test should flip ShowAllFavoritePlaces and check that the full list appears in its original order and that PropertyChanged fires for VisibleFavoritePlaces and FavoritePlacesMoreText. Another should confirm that FavoritePlaces still holds everything while the list is closed. The same cases on the cited lines would guard the shared helpers.

@@ -22,6 +22,9 @@
 
     /// <summary>The most cited-line rows a reader sees before the list offers the rest behind a control.</summary>
     public const int CitedLineRowCap = 5;
+
+    /// <summary>The most favorite-place rows a reader sees before the list offers the rest behind a control.</summary>
+    public const int FavoritePlaceRowCap = 5;
 
     /// <summary>The most rows a reader sees per standings side (strongest or weakest).</summary>
     public const int StandingRowCap = 3;
@@ -79,7 +82,10 @@
     /// <summary>The weakest rated places, empty when nothing rated yet.</summary>
     public IReadOnlyList<BetaSceneStandingRowVm> WeakPlaces { get; }
 
-    /// <summary>Places readers stamped as their own favorites; empty when none were stamped.</summary>
+    /// <summary>
+    /// Every place readers stamped as their own favorite; empty when none were stamped. The capped
+    /// list for display is VisibleFavoritePlaces.
+    /// </summary>
     public IReadOnlyList<BetaFavoritePlaceVm> FavoritePlaces { get; }
 
     /// <summary>True when at least one place is stamped as a favorite.</summary>
@@ -108,17 +114,25 @@
 
     /// <summary>The cited lines a reader sees now, the first five until the list is opened in full.</summary>
     public IReadOnlyList<BetaConsensusHotspotVm> VisibleCitedLines =>
-        !ShowAllCitedLines && CitedLines.Count > CitedLineRowCap
-            ? CitedLines.Take(CitedLineRowCap).ToList()
-            : CitedLines;
+        CapRows(CitedLines, CitedLineRowCap, ShowAllCitedLines);
 
     /// <summary>True when more cited lines exist than fit under the cap: whether the control has anything to reveal.</summary>
     public bool HasMoreCitedLines => CitedLines.Count > CitedLineRowCap;
 
     /// <summary>The control label: how many lines it holds back, or that it closes the list again.</summary>
-    public string CitedLinesMoreText => ShowAllCitedLines
-        ? "Show fewer"
-        : $"and {CitedLines.Count - CitedLineRowCap:N0} more";
+    public string CitedLinesMoreText =>
+        MoreRowsText(CitedLines.Count, CitedLineRowCap, ShowAllCitedLines);
+
+    /// <summary>The favorite places a reader sees now, the first five until the list is opened in full.</summary>
+    public IReadOnlyList<BetaFavoritePlaceVm> VisibleFavoritePlaces =>
+        CapRows(FavoritePlaces, FavoritePlaceRowCap, ShowAllFavoritePlaces);
+
+    /// <summary>True when more favorite places exist than fit under the cap: whether the control has anything to reveal.</summary>
+    public bool HasMoreFavoritePlaces => FavoritePlaces.Count > FavoritePlaceRowCap;
+
+    /// <summary>The favorites control label: how many places it holds back, or that it closes the list again.</summary>
+    public string FavoritePlacesMoreText =>
+        MoreRowsText(FavoritePlaces.Count, FavoritePlaceRowCap, ShowAllFavoritePlaces);
 
     /// <summary>When on, the ranking and the cited lines count places the story has since cut.</summary>
     [ObservableProperty]
@@ -127,6 +141,10 @@
     /// <summary>When on, the cited list shows every line instead of the first capped few.</summary>
     [ObservableProperty]
     private bool _showAllCitedLines;
+
+    /// <summary>When on, the favorites breakout shows every place instead of the first capped few.</summary>
+    [ObservableProperty]
+    private bool _showAllFavoritePlaces;
 
     /// <summary>
     /// Forwarded without any check of its own; the generated setter already skips equal values, so
@@ -143,6 +161,27 @@
         OnPropertyChanged(nameof(VisibleCitedLines));
         OnPropertyChanged(nameof(CitedLinesMoreText));
     }
+
+    /// <summary>
+    /// VisibleFavoritePlaces and FavoritePlacesMoreText are computed from ShowAllFavoritePlaces, so
+    /// they need their own notifications, just as the cited-line pair does.
+    /// </summary>
+    partial void OnShowAllFavoritePlacesChanged(bool value)
+    {
+        OnPropertyChanged(nameof(VisibleFavoritePlaces));
+        OnPropertyChanged(nameof(FavoritePlacesMoreText));
+    }
+
+    /// <summary>The rows to draw: the first few up to the cap, or the whole list once it is opened or already fits.</summary>
+    private static IReadOnlyList<T> CapRows<T>(IReadOnlyList<T> rows, int cap, bool showAll) =>
+        !showAll && rows.Count > cap
+            ? rows.Take(cap).ToList()
+            : rows;
+
+    /// <summary>The label for a capped list's control; only meaningful when the list holds more rows than the cap.</summary>
+    private static string MoreRowsText(int count, int cap, bool showAll) => showAll
+        ? "Show fewer"
+        : $"and {count - cap:N0} more";
 }
 /// <summary>
 /// One place readers stamped as a favorite, with how many readers stamped it.
